The guided-mode content contract is hard to read by topic. Under the Mutators heading most of the calls are plain reads: learning path ids, retail sequences, level order and the default level list. The call that fetches levels sits alone under General Synthesis, and the language lookup for an activity splits the saving of a learner's position from the reading of it.

Please regroup the contract so that every call stands with its own subject, reads ahead of writes, and the comments match the new layout. Signatures must stay exactly as they are, so existing implementers and callers keep compiling and behaving as they do today.

The contract is a flat list of calls, so its headings and neighbouring comments are the only guide a reader has. Where the headings are wrong, the contract misleads. The clearest case is Mutators, which holds GetLearningPathIdCollectionForLearningProject, both forms of GetAllLearningPath, GetRetailSequencesForLevel, GetDefaultLevelListId and both forms of GetLevelOrder. None of these writes anything, judging by name and return type.

The harm is practical. Someone looking for a way to change content has to sift reads out of the writes. Someone looking for a read is likely to stop at the end of the learning path reads, just before Mutators, and decide that no id-only lookup by learning project exists. The next step is a redundant method, or loading full LearningPathView objects only to take the ids from them.

The pair of GetAllLearningPath overloads shows the drift well. The comment on the parameterless form says the overload below narrows the same list to one discipline, but RemovePermanentlyAllContent stands between the two. A reader following that comment meets the most destructive call in the contract first. Putting the two forms next to each other makes the comment literally right without rewording it.

Levels have a similar problem. GetLevels is the only member under General Synthesis, a title that says nothing about levels, while the default list id and the level order calls sit a few lines earlier under Mutators. I want one Levels heading for all four. The cheapest way is to close the learning path headings straight after RemovePermanentlyAllContent and open Levels there, so the level order calls stay where they are and GetLevels comes up to join them.

The saved position is the last scattered subject. SaveCurrentStepInCurrentLevel and GetCurrentGuidedModePosition share the user and discipline pair, yet GetLanguageIdForActivityOfSequence stands between them and no heading covers either. I give the position its own region with the read first and move the language lookup beside GetActivityOfSequence, which takes the same activityId parameter. GetLearningPathIdForSequenceInLevel, now trailing at the very end, returns a learning path id and so belongs with the learning path reads.

GetRetailSequencesForLevel could reasonably go under Levels, because it takes a level id. I prefer to place it with the sequences, because the contract groups by what a call returns or writes rather than by its arguments. GetLearningPathIdForSequenceInLevel follows the same rule: it takes a sequence and a level but answers with a learning path. A short comment on the retail read points out that it starts from a discipline and a level, unlike its neighbours.

The tempting alternative is to split the contract into smaller interfaces, one per subject, and have this one inherit them. I reject that because DaLearningContent implements the members explicitly, in forms such as IDaLearningContent.GetDefaultLevelListId. An explicit implementation must name the interface that declares the member, so moving a declaration to a base interface stops those lines from compiling. Regrouping inside the one interface gives the reader the same benefit at none of that cost.

For the same reason I do not rename anything, even where a name is awkward. GetAllLearningPath returns a collection under a singular name, and GetActivityOfSequence returns several ids, but both names are part of what implementers and callers write. Return types, parameter types and parameter names stay too, since a caller may use named arguments. The only formatting I change in a signature is that of GetCurrentGuidedModePosition, which goes from six lines to one with the same two parameters.

Two concrete calls show that nothing shifts for callers. LevelRange calls GetLevelOrder with _levelListId and _maximumLevel. With the present declarations, two arguments select the overload taking levelListId and learningLevelId, which returns an int; with the regrouped ones the same two arguments select the same overload and the same int type. GetAllLearningPath with no argument likewise selects the parameterless form either way and yields a Collection of SelvivikId. Overload resolution looks at signatures, never at the order of declaration.

Comments need as much care as the members. The note on the shorter GetLevelOrder says the overload below also takes a level list id, and that holds because the pair keeps its order. The longer overload gets a line of its own saying that the caller names the list. The default level list comment is extended to warn that the id comes back as a string while GetLevelOrder takes its level list id as a SelvivikId, a mismatch that is easy to trip over when the two are used together.

A few further comments record contrasts that the signatures already show. GetLearningPathIdCollectionForLearningProject returns ids where its neighbour for the same project returns views. GetLevels has no form that omits the required languages, although many other reads do come in such pairs. I keep these to what the declarations prove; what an implementation does when nothing matches, for example when no position has been saved, is not something a signature can settle, so I make no promise about it.

The interface summary also needs attention. It calls itself the contract for global data access, which suits almost any data layer type and hides the guided-mode purpose. I replace it with one that names the subjects, and I add to the header that the regions follow the same order, reads before writes. That gives the next person adding a member a rule to follow, which is what the present layout lacks.

RemovePermanentlyAllContent stays where it is. It reaches further than learning paths, so the heading is not a perfect fit, but it is clearly a write and its comment already warns that nothing in the signature limits its scope. A heading for a single call would repeat the General Synthesis mistake.

There is no runtime behaviour here for a new unit test to exercise. The check that matters is that the whole solution builds unchanged against the contract, above all DaLearningContent with its explicit implementations, since a lost or altered member shows up there as a compile error. It is also worth comparing the set of member signatures before and after, which must be identical. If anything reads the members by reflection and relies on their order, it would notice the move; that is improbable for a data access contract, but it still has to be checked.

@@ -5,6 +5,8 @@
  * overload takes a collection of required language codes, and the other omits it. Reads go from a
  * learning path down to its sequences, and from a sequence to its cells. The saved position is
  * written and read back through the same pair of user and discipline ids.
+ * The regions below follow the order of that list. A call belongs to the region of what it returns
+ * or writes, not of the ids it takes, and inside each region the reads come before the writes.
  */
 using System.Collections.ObjectModel;
 using Selvivik.TellMeMore.BusinessData.Administration.Solutions;
@@ -18,7 +20,9 @@
 namespace Selvivik.TellMeMore.DataAccess.NavigationModes.GuidedMode
 {
     /// <summary>
-    /// The contract for global data access.
+    /// The contract for guided-mode learning content. On top of the generic access it inherits, it
+    /// covers sequences, cells, learning paths, levels, activities of a sequence and a learner's
+    /// saved position, with one region for each.
     /// </summary>
     public interface IDaLearningContent : IDaDataAccess<object>,
         IDaDataReader<object>, IDaTransaction
@@ -48,6 +52,15 @@
             (
                 SelvivikId learningPathId
             );
+
+        /// <summary>
+        /// The reads above start from a learning path or a sequence; this one starts from a
+        /// discipline and a level, and returns a view type of its own.
+        /// </summary>
+        Collection<RetailSequenceInformationView> GetRetailSequencesForLevel
+            (
+                SelvivikId disciplineId, SelvivikId levelId
+            );
         #endregion
 
         #region Cells
@@ -87,6 +100,25 @@
                 GetCollectionOfLearningPathInformationForLearningProject
                 (
                     SelvivikId learningProjectId);
+
+        /// <summary>
+        /// Returns only ids, unlike GetCollectionOfLearningPathInformationForLearningProject, which
+        /// returns view objects for the same learning project.
+        /// </summary>
+        Collection<SelvivikId> GetLearningPathIdCollectionForLearningProject(SelvivikId learningProjectId);
+
+        /// <summary>
+        /// Takes no argument; the overload below narrows the same id list to one discipline.
+        /// </summary>
+        Collection<SelvivikId> GetAllLearningPath();
+
+        Collection<SelvivikId> GetAllLearningPath(SelvivikId disciplineId);
+
+        /// <summary>
+        /// A sequence id alone is not the key here; the level id is also needed to resolve the
+        /// learning path.
+        /// </summary>
+        SelvivikId GetLearningPathIdForSequenceInLevel(SelvivikId sequenceId, SelvivikId learningLevelId);
         #endregion
 
         #region Mutators
@@ -96,13 +128,6 @@
         void AddLearningPathToPupilLearningProject(SelvivikId learningProjectPupilId, SelvivikId learningPathId);
 
         void AddLearningPathToUser(SelvivikId userId, SelvivikId learningPathId);
-
-        Collection<SelvivikId> GetLearningPathIdCollectionForLearningProject(SelvivikId learningProjectId);
-
-        /// <summary>
-        /// Takes no argument; the overload below narrows the same id list to one discipline.
-        /// </summary>
-        Collection<SelvivikId> GetAllLearningPath();
 
         /// <summary>
         /// Takes no id or filter, so nothing in the signature limits its scope; callers get back
@@ -110,15 +135,20 @@
         /// </summary>
         bool RemovePermanentlyAllContent();
 
-        Collection<SelvivikId> GetAllLearningPath(SelvivikId disciplineId);
-
-        Collection<RetailSequenceInformationView> GetRetailSequencesForLevel
-            (
-                SelvivikId disciplineId, SelvivikId levelId
-            );
-
-        /// <summary>
-        /// Returns the default level list id as a string, not as a SelvivikId.
+        #endregion
+        #endregion
+
+        #region Levels
+
+        /// <summary>
+        /// The required languages must always be given here; unlike many other reads in this
+        /// contract, this one has no overload that omits them.
+        /// </summary>
+        Collection<LevelData> GetLevels(Collection<string> requiredLanguages);
+
+        /// <summary>
+        /// Returns the default level list id as a string, not as a SelvivikId, although
+        /// GetLevelOrder takes its level list id as a SelvivikId.
         /// </summary>
         string GetDefaultLevelListId();
 
@@ -128,14 +158,10 @@
         /// </summary>
         int GetLevelOrder(SelvivikId learningLevelId);
 
+        /// <summary>
+        /// Same order lookup as the overload above, but the caller names the level list.
+        /// </summary>
         int GetLevelOrder(SelvivikId levelListId, SelvivikId learningLevelId);
-
-        #endregion
-        #endregion
-
-        #region General Synthesis
-
-        Collection<LevelData> GetLevels(Collection<string> requiredLanguages);
         #endregion
 
         #region Activities of Sequence
@@ -145,8 +171,22 @@
         /// </summary>
         Collection<SelvivikId> GetActivityOfSequence(SelvivikId activityId);
 
+        /// <summary>
+        /// Takes an activity id, as GetActivityOfSequence does, and returns the language id as a
+        /// string.
+        /// </summary>
+        string GetLanguageIdForActivityOfSequence(SelvivikId activityId);
+
         void AddActivityOfSequence(SelvivikId activityId, ActivityType typeOfActivity, Collection<SelvivikId> activityOfSequenceId);
         #endregion
+
+        #region Saved Position
+
+        /// <summary>
+        /// Reads the position that SaveCurrentStepInCurrentLevel records for the same user and
+        /// discipline pair.
+        /// </summary>
+        CurrentGuidedModePosition GetCurrentGuidedModePosition(SelvivikId userId, SelvivikId disciplineId);
 
         /// <summary>
         /// Position is recorded per user and discipline as a sequence, a cell and an activity index
@@ -158,19 +198,6 @@
                                            SelvivikId sequenceId, SelvivikId cellId,
                                            int? activityIndex);
 
-        string GetLanguageIdForActivityOfSequence(SelvivikId activityId);
-
-        CurrentGuidedModePosition GetCurrentGuidedModePosition
-            (
-                SelvivikId userId,
-                SelvivikId
-                    disciplineId
-            );
-
-        /// <summary>
-        /// A sequence id alone is not the key here; the level id is also needed to resolve the
-        /// learning path.
-        /// </summary>
-        SelvivikId GetLearningPathIdForSequenceInLevel(SelvivikId sequenceId, SelvivikId learningLevelId);
+        #endregion
     }
 }
